The result-screen check covers one narrow case. It clears stage 1 with exactly one coin and pins the score against a fixed 700. So the coin and live-time parts of the score formula are never really exercised: nothing runs with no coins, several coins or a game over. Nothing checks that coins picked up during play end up in the saved coin count or on the menu after a restart. Please widen the result coverage to several coin counts and to a lost game, checking each label against the others. Also cover the saving of collected coins.

Today `LabelsSlideInAfterTheOpening` is a single `[Fact]`. It calls `PlayToEnd (s, true, 1)`, so it always clears the stage and always drops exactly one coin. It then asserts `GetCoin: 1`, `LiveTime: 60` and a score of kills times 50 plus a hard-coded 700. The comment beside it spells out that 700 is 60 s times 10 plus one coin times 100. The coin term and the live-time term are therefore folded into one constant. If the result screen counted coins at 50 each, or took the live time at some other rate, the only visible case would still line up only by accident.

`PlayToEnd` already takes a `coins` count, dropping each coin at the player's feet with half a second to pick it up. It can also lose a game on purpose by standing still. The machinery for the missing cases is therefore already here; only the test using it is too narrow. I want the same test to run as a theory over whether the stage is cleared and how many coins are dropped. The rows are a clear with 0, 1 and 3 coins, and a game over with 2 coins.

The awkward part is the game over. Its live time is not a known constant: the zombies end it whenever they end it. So the expected score cannot be written as a literal, and neither can the exact `LiveTime` label. The ResultGameValue getters used in the file give kills, score and clear, but nothing exposes the live time. Rather than guess, I read the numbers back from the shown screen itself. A small helper, `LabelNumber`, matches `label Label <name>: <digits>\n` on a shown screen with the `Regex` the file already imports. It fails with the label's name if the label is absent and returns the parsed int. It escapes the name and parses with the invariant culture, the same way the FPS test parses its number.

With that helper the checks become relations instead of constants. The kill label must equal `getKillCount ()`, the coin label must equal the coins dropped, and the score label must equal kills times 50 plus live times 10 plus coins times 100. The score label must also equal `getThisScore ()`. For a clear the live time must still be exactly 60, as before. For a game over it must lie in 0 to 59, since a loss cannot outlast the 60 s that would have been a clear.

None of this loosens the existing case. The old assertions were `Contains` checks on strings ending in `\n`. The pattern in `LabelNumber` also requires the digits to be followed directly by a newline, so `KillCount: 12` cannot match a value of 1. For the clear-with-one-coin row every old check still holds. The stage name is Country Stage, no KillCount or ThisScore appears on the opening screen, the stage is cleared with at least one kill, LiveTime is 60 and GetCoin is 1. The score equals kills times 50 plus 700 because 60 times 10 plus 1 times 100 is 700. The `kills > 0` check stays for the clear rows only. A lost game may end with no kill at all, and that is legitimate.

Here is what the rows give, worked through. With 8 kills, a clear and 1 coin, the old expectation was 8 times 50 plus 700, which is 1100. The new expectation is 400 plus 600 plus 100, also 1100. With a clear, 8 kills and 3 coins the old test had no row. The new one expects 400 plus 600 plus 300, 1300. If the game charged coins at some other rate, this row would catch it where the one-coin row alone could mask it. For a game over with, say, 2 kills, 40 s and 2 coins, the expectation is 100 plus 400 plus 200, 700. Here the live time comes from the screen and is bounded to 0 to 59.

The second gap is persistence of collected coins. `SavesPersistAcrossRunsEncrypted` deliberately plays without coins. Its comment says it expects no coin to be added in play. The achievement rows set `pref_key_coin` directly before a game. So nothing shows that a coin actually picked up in a played game reaches the saved count, or that the menu shows it after a restart. I add a theory that saves 42 coins, then plays to the end with a given clear flag and coin count. It checks that `pref_key_coin` reads 42 plus the coins, then restarts. It then checks that the menu shows `CoinCount: x` followed by that total. I use the `x22` format the persistence test already asserts.

The rows are a clear with 0 coins, a clear with 2 coins and a game over with 1 coin. The zero row pins that play itself adds nothing. That agrees with the expectation in the persistence test and guards against a game awarding a coin by itself. The other two rows show that collected coins are kept whether the game is won or lost. On a loss, someone might be tempted to discard the run's pickups.

I place this new test in the Everywhere section, next to the other save-across-restart test, rather than among the result-screen tests. What it checks is the saved file and the menu, not the result scene. It does not need `ToResult` at all. Reading the pref right after `PlayToEnd` and again after `Restart` covers both the in-memory save and the reload.

I considered a more direct route: calling `SetGameValue` with a coin argument, as the rule tests do. But the meaning of each of its positional numbers is not spelled out where it is called. Guessing which one is coins would make a test that asserts my guess rather than the game. Dropping real coins through `CoinGenerator` and collecting them in play goes through the same path a player does, and `PlayToEnd` already supports that. I also considered asserting the coin achievements (23 to 25) after real pickups. That depends on whether the achievement check runs before or after the pickups are added to the saved count. I have not established that order, so it stays out.

Some edge cases are worth noting. Dropping three coins costs 1.5 s of game time before the main loop. For a clear this still leaves the 900-turn budget far from reached, since stage 1 ends at 60 s. For a loss it only means the zombies have slightly longer to arrive. `PlayToEnd` already marks the coin help as seen, so no help screen interrupts either test.

`LabelNumber` accepts an optional minus sign. The labels here are never negative, but a negative score would then produce a clear mismatch rather than a misleading "not shown" failure. The header comment at the top of the class lists each helper. So I extend it with one sentence about `LabelNumber`. I also rewrite the score comment in the result test so that it describes the three terms instead of the fixed 700, keeping the 1100 example.

Nothing else in the file changes. `PlayToEnd`, `ToResult`, `Value`, `Printed` and `Leaderboard` keep their signatures and behaviour. The other tests keep their assertions untouched. The existing one-coin clear is now one row of the theory rather than a separate fact.

@@ -6,6 +6,8 @@
  * The rule tests skip real play: InGame starts a game, SetGameValue is called on it with chosen
  * numbers, and the history and achievement prefs are read back by index through HISTORY and ACV.
  * Printed captures what the leaderboard writes to the console, and Leaderboard parses it.
+ * LabelNumber reads the whole number a label shows on a screen, so that labels such as LiveTime,
+ * whose value depends on the run, can be checked against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -104,26 +106,52 @@
 		return scores;
 	}
 
+	// The whole number the named label shows on the given screen, such as the 60 of LiveTime. The
+	// label must be there, followed directly by the end of its line.
+	static int LabelNumber (string shown, string name)
+	{
+		Match m = Regex.Match (shown, "label Label " + Regex.Escape (name) + ": (-?[0-9]+)\n");
+		Assert.True (m.Success, name + " is not shown");
+		return int.Parse (m.Groups [1].Value, CultureInfo.InvariantCulture);
+	}
+
 	// ---------------- Result ----------------
 
-	[Fact]
-	public void LabelsSlideInAfterTheOpening ()
-	{
-		using (Session s = new Session ()) {
-			PlayToEnd (s, true, 1);
+	[Theory]
+	[InlineData (true, 0)]
+	[InlineData (true, 1)]
+	[InlineData (true, 3)]
+	[InlineData (false, 2)]
+	public void LabelsSlideInAfterTheOpening (bool clear, int coins)
+	{
+		using (Session s = new Session ()) {
+			PlayToEnd (s, clear, coins);
 			string open = ToResult (s);
 			Assert.Contains ("label Label StageName: Country Stage\n", open);
 			Assert.DoesNotContain ("label Label KillCount", open);
 			Assert.DoesNotContain ("label Label ThisScore", open);
 			ResultGameValue v = Value;
-			Assert.True (v.getStageClear () && v.getKillCount () > 0);
+			int kills = v.getKillCount ();
+			Assert.Equal (clear, v.getStageClear ());
+			// A clear needs kills to survive; a lost game may end with none.
+			if (clear) {
+				Assert.True (kills > 0);
+			}
 			string shown = s.Run ("wait 2.6", "show");
-			Assert.Contains ("label Label KillCount: " + v.getKillCount () + "\n", shown);
-			Assert.Contains ("label Label LiveTime: 60\n", shown);
-			Assert.Contains ("label Label GetCoin: 1\n", shown);
-			// The score is kills * 50 plus 60 s * 10 and 1 coin * 100, which makes the 700; 8
-			// kills would give 1100.
-			Assert.Contains ("label Label ThisScore: " + (v.getKillCount () * 50 + 700) + "\n", shown);
+			Assert.Equal (kills, LabelNumber (shown, "KillCount"));
+			// A clear lasts the stage's 60 s; a lost game ends before that.
+			int live = LabelNumber (shown, "LiveTime");
+			if (clear) {
+				Assert.Equal (60, live);
+			} else {
+				Assert.InRange (live, 0, 59);
+			}
+			Assert.Equal (coins, LabelNumber (shown, "GetCoin"));
+			// The score is kills * 50 plus live seconds * 10 and coins * 100: a clear with 1 coin
+			// adds 700 to the kills, so 8 kills would give 1100, and with 3 coins 1300.
+			int score = LabelNumber (shown, "ThisScore");
+			Assert.Equal (kills * 50 + live * 10 + coins * 100, score);
+			Assert.Equal (v.getThisScore (), score);
 		}
 	}
 
@@ -287,6 +315,25 @@
 				string value = kv.Value.Substring (2);
 				Assert.False (value.Length < 16 || int.TryParse (value, out int plain), kv.Key + " is in clear: " + value);
 			}
+		}
+	}
+
+	[Theory]
+	[InlineData (true, 0)]
+	[InlineData (true, 2)]
+	[InlineData (false, 1)]
+	public void CoinsPickedUpInPlayAreSaved (bool clear, int coins)
+	{
+		using (Session s = new Session ()) {
+			// Coins picked up during a game join the 42 already saved, whether the game is
+			// cleared or lost; a game without coins adds none. The menu must show the new count
+			// after a restart.
+			s.Saved (() => SaveManager.SetPrefInt ("pref_key_coin", 42));
+			PlayToEnd (s, clear, coins);
+			Assert.Equal (42 + coins, SaveManager.GetPrefInt ("pref_key_coin", 0));
+			s.Restart ();
+			Assert.Contains ("label Label CoinCount: x" + (42 + coins) + "\n", s.Show ());
+			Assert.Equal (42 + coins, SaveManager.GetPrefInt ("pref_key_coin", 0));
 		}
 	}
 
